The six difficulty tables of the Hober Mallow boss each carry their own copy of the same property declarations, so the few numbers that really differ are buried in repeated plumbing. A table that leaves one of its per-stage arrays unset also still builds, and the gap only shows up as a null array at run time. Declare the shared shape once, so that each difficulty states only its own health and stage values and cannot leave one out. Tuning the fight should mean reading numbers. Every difficulty must keep exactly the values it has today.

The difficulty tables are where this boss gets tuned, and right now they are mostly not tuning. HoberMallowVeryEasy, HoberMallowEasy, HoberMallowMedium, HoberMallowHard, HoberMallowVeryHard and HoberMallowLostDiff each assign five arrays in the constructor and then declare the same five properties, HealthStages, SimultaneousFiringStage, IntervalBetweenFirings, TimeFiring and FireSpawners, followed by Health. The declarations of the arrays are identical in all six classes. Only the numbers differ.

That repetition has a plain cost: any change to the shape of a table has to be made six times, and comparing two difficulties means skipping over the same block each time. It has a second cost that matters more to me. The properties have setters, private for all the arrays but SimultaneousFiringStage, and are filled in the constructor body, so nothing makes a table fill all of them. If I drop the TimeFiring line from the Medium constructor, the class still compiles and TimeFiring is simply null, which surfaces only when something indexes it for a stage.

I want one abstract class, HoberMallowDifficultyTable, that implements IHoberMallowDifficulty and holds the storage. Its constructor takes the health and the five arrays and assigns them. Each difficulty then derives from it and passes its values through the base call, leaving an empty body. The declarations exist once, and a table that omits an array no longer compiles because a required argument is missing.

A lighter version would keep the assignments in the subclass constructors and move just the properties up with protected setters. That removes the repeated declarations but keeps the second weakness, since a forgotten assignment would still leave a null. Once the storage lives in one place, asking for all values in its constructor costs little more, and it lets four of the arrays and Health become properties with no setter at all.

I also consider dropping the subclasses and building instances of one concrete table directly where the difficulty is chosen. That would be shorter, but it would pile all the numbers and their comments into the selection code. The class names are a good label for each block of values, and the existing parameterless constructors, plus the one taking health for HoberMallowLostDiff, can stay as they are, so whatever constructs the tables does not need to change.

There is another kind of duplication that I deliberately leave alone. VeryEasy and Easy share four of their five arrays and differ only in HealthStages and Health, and VeryHard and the Lost table share everything but SimultaneousFiringStage and where the health comes from. Deriving one from the other would save a few more lines, but those matches are tuning choices, not a rule. Somebody adjusting VeryHard should not silently adjust Lost as well.

The main hazard of a constructor with this signature is mixing up arguments. Three of the arrays are int arrays and two are float arrays, so swapping healthStages with fireSpawners would compile without complaint. I therefore use named arguments in every base call. They also let each table keep the order it lists its values in now, which differs between Medium and the others, and they make each line read almost like the assignment it replaces.

SimultaneousFiringStage is the odd one out because it has a public setter today, while the other arrays have private ones. The interface probably declares that setter, and other code may reach it through the interface, so the shared class keeps it as get and set. Tightening it would be a separate decision and would go beyond removing repetition. For the other arrays the private setters are used only in the constructors, so get-only properties lose nothing.

HoberMallowLostDiff needs a little care since its health comes from outside. Today it copies the constructor argument into a _health field and returns it from Health. With the shared class it just hands the argument on, so the field goes away. The comment above it says the default of -1 reaches Health unchanged unless the caller supplies a value, and that has to remain true. I add no clamping or check on health, because that would change what a caller gets.

Taking VeryHard as an example, since the formation code builds the boss data with BossDifficulty.VeryHard: under the present lines its Health is 20,000 and at stage index 1 the arrays give a threshold of 85, simultaneous firing of 2, an interval of 1.2, a firing time of 1.4 and a spawner value of 1. Under the new lines the same literals travel through the base constructor into the same properties, so index 1 gives 85, 2, 1.2, 1.4 and 1 again, and Health is still 20,000.

For Lost, constructing the table with 12,000 gives a Health of 12,000 today through the field, and 12,000 afterwards through the shared property. Constructing it with -1 gives -1 both ways. Its SimultaneousFiringStage is 2 at all four indexes before and after.

The main view waits on the boss's IntervalBetweenFirings and compares the health percentage with NextHealthThreshold. Those members probably just copy entries out of the chosen table, and as the table exposes the same property names, types and values, that code should not notice anything. Each construction still creates fresh arrays too, so two boss instances do not start sharing data that one of them could alter.

The comments need to follow the values. The summary that explains parallel arrays and the rule about matching the length of HealthStages currently sits on HoberMallowVeryEasy although it speaks about all tables, so placing the shared class directly beneath it puts the text where it belongs. The note that Health is the total boss health moves onto the shared property. The remarks inside the constructors about spawner values, group firing and thresholds stay beside their arguments and remain accurate. I do not enforce the length rule; the compiler now guarantees presence of each array, not its size.

A test worth having would build the boss data for each difficulty and pin down Health and all five arrays against the present numbers, because a slip while moving literals is the realistic way to get this wrong. It should include Lost both with an explicit health and with the default of -1, and check that every array has four entries. Missing arrays need no test, since such a table would not build.

@@ -25,113 +25,99 @@
         /// stage i. Each array in a table must therefore be as long as HealthStages, whose length
         /// sets NumberOfStages.
         /// </summary>
-        private class HoberMallowVeryEasy : IHoberMallowDifficulty
-        {
-            public HoberMallowVeryEasy()
-            {
+        private abstract class HoberMallowDifficultyTable : IHoberMallowDifficulty
+        {
+            protected HoberMallowDifficultyTable(int health, int[] healthStages, int[] simultaneousFiringStage,
+                float[] intervalBetweenFirings, float[] timeFiring, int[] fireSpawners)
+            {
+                Health = health;
+                HealthStages = healthStages;
+                SimultaneousFiringStage = simultaneousFiringStage;
+                IntervalBetweenFirings = intervalBetweenFirings;
+                TimeFiring = timeFiring;
+                FireSpawners = fireSpawners;
+            }
+
+            public int[] HealthStages { get; }
+            public int[] SimultaneousFiringStage { get; set; }
+            public float[] IntervalBetweenFirings { get; }
+            public float[] TimeFiring { get; }
+            public int[] FireSpawners { get; }
+            /// <summary>
+            /// Total boss health, passed to Spacecraft.Health in SetSpacecraft.
+            /// </summary>
+            public int Health { get; }
+        }
+
+        private class HoberMallowVeryEasy : HoberMallowDifficultyTable
+        {
+            public HoberMallowVeryEasy() : base(health: 3_000,
                 // A FireSpawners value of 0 makes the firing states that check it go straight to
                 // idle instead of a spawner volley; a value of 1 configures one of the two spawner
                 // patterns.
-                FireSpawners = new[] { 0, 1, 1, 1 };
-                TimeFiring = new[] { 2.5f, 2.5f, 2.2f, 2f };
-                IntervalBetweenFirings = new[] { 2f, 1.8f, 1.7f, 1.2f };
+                fireSpawners: new[] { 0, 1, 1, 1 },
+                timeFiring: new[] { 2.5f, 2.5f, 2.2f, 2f },
+                intervalBetweenFirings: new[] { 2f, 1.8f, 1.7f, 1.2f },
                 // HoberMallowIdle reads this per stage: 1 chooses a single-group firing state and
                 // 2 a double-group one.
-                SimultaneousFiringStage = new[] { 1, 1, 2, 2 };
+                simultaneousFiringStage: new[] { 1, 1, 2, 2 },
                 // Thresholds descend to 0 in every table, so the last stage's NextHealthThreshold
                 // is 0.
-                HealthStages = new[] { 40, 32, 15, 0 };
-            }
-
-            public int[] HealthStages { get; private set; }
-            public int[] SimultaneousFiringStage { get; set; }
-            public float[] IntervalBetweenFirings { get; private set; }
-            public float[] TimeFiring { get; private set; }
-            public int[] FireSpawners { get; private set; }
-            /// <summary>
-            /// Total boss health, passed to Spacecraft.Health in SetSpacecraft.
-            /// </summary>
-            public int Health => 3_000;
-        }
-
-        private class HoberMallowEasy : IHoberMallowDifficulty
-        {
-            public HoberMallowEasy()
-            {
-                FireSpawners = new[] { 0, 1, 1, 1 };
-                TimeFiring = new[] { 2.5f, 2.5f, 2.2f, 2f };
-                IntervalBetweenFirings = new[] { 2f, 1.8f, 1.7f, 1.2f };
-                SimultaneousFiringStage = new[] { 1, 1, 2, 2 };
-                HealthStages = new[] { 80, 65, 30, 0 };
-            }
-
-            public int[] HealthStages { get; private set; }
-            public int[] SimultaneousFiringStage { get; set; }
-            public float[] IntervalBetweenFirings { get; private set; }
-            public float[] TimeFiring { get; private set; }
-            public int[] FireSpawners { get; private set; }
-            public int Health => 5_000;
-        }
-
-        private class HoberMallowMedium : IHoberMallowDifficulty
-        {
-            public HoberMallowMedium()
-            {
-                HealthStages = new[] { 80, 70, 40, 0 };
-                SimultaneousFiringStage = new[] { 1, 1, 2, 2 };
-                IntervalBetweenFirings = new[] { 2f, 1.5f, 1.25f, 1f };
-                TimeFiring = new[] { 2.25f, 2f, 2f, 1.75f };
-                FireSpawners = new[] { 0, 1, 1, 1 };
-            }
-
-            public int[] HealthStages { get; private set; }
-            public int[] SimultaneousFiringStage { get; set; }
-            public float[] IntervalBetweenFirings { get; private set; }
-            public float[] TimeFiring { get; private set; }
-            public int[] FireSpawners { get; private set; }
-            public int Health => 10_000;
-        }
-
-        private class HoberMallowHard : IHoberMallowDifficulty
-        {
-            public HoberMallowHard()
-            {
+                healthStages: new[] { 40, 32, 15, 0 })
+            {
+            }
+        }
+
+        private class HoberMallowEasy : HoberMallowDifficultyTable
+        {
+            public HoberMallowEasy() : base(health: 5_000,
+                fireSpawners: new[] { 0, 1, 1, 1 },
+                timeFiring: new[] { 2.5f, 2.5f, 2.2f, 2f },
+                intervalBetweenFirings: new[] { 2f, 1.8f, 1.7f, 1.2f },
+                simultaneousFiringStage: new[] { 1, 1, 2, 2 },
+                healthStages: new[] { 80, 65, 30, 0 })
+            {
+            }
+        }
+
+        private class HoberMallowMedium : HoberMallowDifficultyTable
+        {
+            public HoberMallowMedium() : base(health: 10_000,
+                healthStages: new[] { 80, 70, 40, 0 },
+                simultaneousFiringStage: new[] { 1, 1, 2, 2 },
+                intervalBetweenFirings: new[] { 2f, 1.5f, 1.25f, 1f },
+                timeFiring: new[] { 2.25f, 2f, 2f, 1.75f },
+                fireSpawners: new[] { 0, 1, 1, 1 })
+            {
+            }
+        }
+
+        private class HoberMallowHard : HoberMallowDifficultyTable
+        {
+            public HoberMallowHard() : base(health: 15_000,
                 // From Hard upward FireSpawners is 1 from the first stage, so the side and
                 // center-side firing states can be followed by spawner volleys throughout the
                 // fight.
-                FireSpawners = new[] { 1, 1, 1, 1 };
-                TimeFiring = new[] { 2f, 1.75f, 1.5f, 1.3f };
-                IntervalBetweenFirings = new[] { 1.7f, 1.3f, 1f, 0.75f };
-                SimultaneousFiringStage = new[] { 1, 1, 2, 2 };
-                HealthStages = new[] { 90, 75, 40, 0 };
-            }
-
-            public int[] HealthStages { get; private set; }
-            public int[] SimultaneousFiringStage { get; set; }
-            public float[] IntervalBetweenFirings { get; private set; }
-            public float[] TimeFiring { get; private set; }
-            public int[] FireSpawners { get; private set; }
-            public int Health => 15_000;
-        }
-
-        private class HoberMallowVeryHard : IHoberMallowDifficulty
-        {
-            public HoberMallowVeryHard()
-            {
-                FireSpawners = new[] { 1, 1, 1, 1 };
-                TimeFiring = new[] { 1.8f, 1.4f, 1.2f, 0.8f };
-                IntervalBetweenFirings = new[] { 1.5f, 1.2f, 0.75f, 0.6f };
+                fireSpawners: new[] { 1, 1, 1, 1 },
+                timeFiring: new[] { 2f, 1.75f, 1.5f, 1.3f },
+                intervalBetweenFirings: new[] { 1.7f, 1.3f, 1f, 0.75f },
+                simultaneousFiringStage: new[] { 1, 1, 2, 2 },
+                healthStages: new[] { 90, 75, 40, 0 })
+            {
+            }
+        }
+
+        private class HoberMallowVeryHard : HoberMallowDifficultyTable
+        {
+            public HoberMallowVeryHard() : base(health: 20_000,
+                fireSpawners: new[] { 1, 1, 1, 1 },
+                timeFiring: new[] { 1.8f, 1.4f, 1.2f, 0.8f },
+                intervalBetweenFirings: new[] { 1.5f, 1.2f, 0.75f, 0.6f },
                 // Very hard switches to double-group firing from stage 1 instead of stage 2.
-                SimultaneousFiringStage = new[] { 1, 2, 2, 2 };
-                HealthStages = new[] { 95, 85, 50, 0 };
-            }
-
-            public int[] HealthStages { get; private set; }
-            public int[] SimultaneousFiringStage { get; set; }
-            public float[] IntervalBetweenFirings { get; private set; }
-            public float[] TimeFiring { get; private set; }
-            public int[] FireSpawners { get; private set; }
-            public int Health => 20_000;
+                simultaneousFiringStage: new[] { 1, 2, 2, 2 },
+                healthStages: new[] { 95, 85, 50, 0 })
+            {
+            }
         }
 
         /// <summary>
@@ -139,27 +125,17 @@
         /// is passed through unchanged, so its default of -1 reaches Health unless the caller
         /// supplies a value.
         /// </summary>
-        private class HoberMallowLostDiff : IHoberMallowDifficulty
-        {
-            private readonly int _health;
-
-            public HoberMallowLostDiff(int health)
-            {
-                _health = health;
-                FireSpawners = new[] { 1, 1, 1, 1 };
-                TimeFiring = new[] { 1.8f, 1.4f, 1.2f, 0.8f };
-                IntervalBetweenFirings = new[] { 1.5f, 1.2f, 0.75f, 0.6f };
+        private class HoberMallowLostDiff : HoberMallowDifficultyTable
+        {
+            public HoberMallowLostDiff(int health) : base(health: health,
+                fireSpawners: new[] { 1, 1, 1, 1 },
+                timeFiring: new[] { 1.8f, 1.4f, 1.2f, 0.8f },
+                intervalBetweenFirings: new[] { 1.5f, 1.2f, 0.75f, 0.6f },
                 // Double-group firing in every stage.
-                SimultaneousFiringStage = new[] { 2, 2, 2, 2 };
-                HealthStages = new[] { 95, 85, 50, 0 };
-            }
-
-            public int[] HealthStages { get; private set; }
-            public int[] SimultaneousFiringStage { get; set; }
-            public float[] IntervalBetweenFirings { get; private set; }
-            public float[] TimeFiring { get; private set; }
-            public int[] FireSpawners { get; private set; }
-            public int Health => _health;
+                simultaneousFiringStage: new[] { 2, 2, 2, 2 },
+                healthStages: new[] { 95, 85, 50, 0 })
+            {
+            }
         }
 
         public enum HoberMallowDifficulty
